The garage tests spell out every step as raw script text. "tap X\nwait 1" appears dozens of times, and "\nshow" is appended by hand to most of them. That makes each scenario hard to read. It is also easy to slip: a missing "\n" or a dropped wait silently changes what the test does. The one-second settle after each tap is a convention the tests rely on but never state.

I want the test bodies to read as the list of objects the player taps and when the screen is read. Every scenario and every assertion must stay exactly as it is.

Every test in this class drives the garage through `GameRun.Do`. Nearly every call builds its script by hand from the same two-line unit: `tap <name>`, then `wait 1`. Often `show` follows at the end. The `Garage` builder does it for `TapToStart`. The browsing test does it four times for `NextCar` and `PrevCar`. The refused-purchase test strings four of these units together in one literal, "tap NextCar\nwait 1\ntap NextCar\nwait 1\ntap NextCar\nwait 1\ntap BuyCar\nwait 1\nshow". The restart test chains four more with no `show` at all.

The cause is simply that no helper exists for the one pattern every test uses. Apart from the speed-limit test, the tests let the game settle for one second after a tap before the next step. That makes the sequence of tapped names the real content of each script, and the rest is boilerplate.

The cost is readability and a quiet fragility. Inside one long literal, a missing "\n" or a mistyped "wait" would most likely turn into an unknown command or a merged token. A reader has to parse the escapes to see which objects get tapped. The one-second wait is a convention, but nothing names it. A test that needs a different settle time, like the 0.2-second waits in the speed-limit test, looks no different at a glance from one that simply mistyped.

I plan two small static helpers next to `Count` and `G`. `Taps` takes the names as `params string[]`. It joins one "tap name\nwait 1" unit per name with "\n", so the result has no trailing newline. That matches the scripts passed today, such as "tap TapToStart\nwait 1". `Shown` takes the run plus the names. It calls `Do` with those taps followed by "\nshow" and returns the text. With no names, it sends just "show", so `Shown(run)` is exactly the old `run.Do("show")`.

Joining with "\n" rather than appending "\n" after each unit matters. I do not know whether the script reader tolerates a trailing empty line. With the join, every script I produce is byte-for-byte the string the test used to contain.

Two concrete checks. The buy test today sends "tap NextCar\nwait 1\ntap BuyCar\nwait 1\nshow". `Shown(run, "NextCar", "BuyCar")` joins "tap NextCar\nwait 1" and "tap BuyCar\nwait 1" with "\n", then appends "\nshow", which gives the identical string. The paint-selection step used "tap PaintSlotButton 2\nwait 1\nshow". Passing the name "PaintSlotButton 2" yields "tap PaintSlotButton 2\nwait 1" plus "\nshow", so a numbered slot still works with no special case. The same holds for "PaintSlotButton 3" in the locked-panel test.

Some alternatives are already in the file. One is `string.Concat(Enumerable.Repeat(...))`, as the speed-limit test uses, but it only handles repeating one name and reads worse than a plain list. A single helper that always appends `show` would not fit the scripts that deliberately do not read the screen. Those are the splash tap in `Garage`, the red-paint purchase before the wheel tab, the setup in the locked-panel test, and the first half of the restart test. A `GameRun` extension would spread the convention beyond this class, while it is really a habit of these tests. So I keep both helpers private and static.

A few scripts do not follow the pattern, and I leave them alone. The speed-limit test waits only 0.2 seconds between upgrade taps. I keep that `Enumerable.Repeat` expression and replace only its leading "tap UpgradeTab\nwait 1" with `Taps("UpgradeTab")`, which produces the same text. The end of the wheel test sends "wait 1\nshow" with no tap, so it stays literal. The `swipe 100 0` line is not a tap and stays as well. `Garage` is `internal static` and can call the private static `Taps` without any change to its signature, so the restart test's `Garage(dataDir: first.dataDir)` call is untouched.

Nothing about what the tests assert changes. Every `Assert` line stays, with the same expected strings and counts. The only change is how the argument to `Do` is spelled. The file's header comment describes tap, wait, swipe and show as script commands, and that stays true. The comment in `Garage` about adding money before the splash tap also stays accurate, because the tap still happens after the `addUserCash` and `addUserDiamonds` calls. `System.Linq` is already imported, so `Select` needs nothing new.

What pins this down is the existing suite itself. Each test must still pass with the same balances, labels and lock counts. Examples are "cash 250, diamonds 3" after the Sedan purchase, the 17-diamond shortfall message, and the restarted profile showing "car Sedan, SteelWheels, WhitePaint, speed 70, handling 50, braking 55". If any generated script differed from the old literal, one of those exact checks would most likely fail. Tests that sent only `show` now go through `Shown(run)`, and since that sends the same single command, their assertions on the first screen and on the restarted garage also hold unchanged.

@@ -25,7 +25,7 @@
             GameRun run = GameRun.InGarage(dataDir);
             ProfileDataContainer.instance.addUserCash(cash);
             ProfileDataContainer.instance.addUserDiamonds(diamonds);
-            run.Do("tap TapToStart\nwait 1");
+            run.Do(Taps("TapToStart"));
             return run;
         }
 
@@ -33,6 +33,18 @@
         /// Counts regex matches, used here to count lock icons left on slot buttons.
         /// </summary>
         static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
+        /// <summary>
+        /// A script that taps each named object in turn and lets the game settle for a second after
+        /// each tap.
+        /// </summary>
+        static string Taps(params string[] names) => string.Join("\n", names.Select(name => "tap " + name + "\nwait 1"));
+
+        /// <summary>
+        /// Taps each named object as Taps does and then returns what the screen shows.
+        /// </summary>
+        static string Shown(GameRun run, params string[] names) =>
+            run.Do(names.Length == 0 ? "show" : Taps(names) + "\nshow");
         static GarageMaster G => GarageMaster.instance;
 
         [Fact]
@@ -40,7 +52,7 @@
             using GameRun run = Garage();
             // The first car, the Hatchback, is already owned, so it shows PLAY and has no arrow
             // back.
-            string first = run.Do("show");
+            string first = Shown(run);
             Assert.Contains("SpeedBar/Value: 60", first);
             Assert.Contains("SpeedBar/Marker: 0.9 of 1", first);
             Assert.Contains("TopSpeed: 198", first);
@@ -49,7 +61,7 @@
 
             // A locked car swaps Play for a buy button with its price and hides the navigation
             // panel.
-            string sedan = run.Do("tap NextCar\nwait 1\nshow");
+            string sedan = Shown(run, "NextCar");
             Assert.Contains("SpeedBar/Value: 70", sedan);
             Assert.Contains("TopSpeed: 242", sedan);
             Assert.Contains("BuyCar/Price: 5000", sedan);
@@ -59,15 +71,15 @@
 
             // The third car is priced in diamonds. The last car costs both cash and diamonds and
             // has no NextCar arrow.
-            Assert.Contains("BuyCar/DiamondIcon: [Diamond]", run.Do("tap NextCar\nwait 1\nshow"));
-            string last = run.Do("tap NextCar\nwait 1\nshow");
+            Assert.Contains("BuyCar/DiamondIcon: [Diamond]", Shown(run, "NextCar"));
+            string last = Shown(run, "NextCar");
             Assert.Contains("BuyCar/PriceCash: 20000", last);
             Assert.Contains("BuyCar/PriceDiamonds: 20", last);
             Assert.Contains("CashAndDiamondIcon: [CashAndDiamond]", last);
             Assert.DoesNotContain("NextCar", last);
             Assert.Contains("car Supercar", last);
 
-            Assert.Contains("car Coupe", run.Do("tap PrevCar\nwait 1\nshow"));
+            Assert.Contains("car Coupe", Shown(run, "PrevCar"));
             // A 100-unit swipe to the right must raise the camera's target azimuth by more than
             // 30. exceptionCount stays at 0 if nothing threw during the run.
             OrbitalCamera camera = Object.FindObjectOfType<OrbitalCamera>();
@@ -81,7 +93,7 @@
         public void BuyingACarTakesItsPriceAndUnlocksIt() {
             using GameRun run = Garage(cash: 5000);
             // 250 + 5000 - 5000 leaves 250 after the Sedan is bought.
-            string shown = run.Do("tap NextCar\nwait 1\ntap BuyCar\nwait 1\nshow");
+            string shown = Shown(run, "NextCar", "BuyCar");
             Assert.Contains("cash 250, diamonds 3", shown);
             Assert.Contains("Play/Label: PLAY", shown);
             Assert.True(CarsResourcesContainer.instance.carsDataSlots[1].carSpecs.isUnlocked);
@@ -92,16 +104,16 @@
             using GameRun run = Garage(cash: 20000);
             // The Supercar costs 20000 cash and 20 diamonds. With 20250 cash but only 3 diamonds
             // the player is 17 diamonds short, so nothing is taken and the car stays locked.
-            string shown = run.Do("tap NextCar\nwait 1\ntap NextCar\nwait 1\ntap NextCar\nwait 1\ntap BuyCar\nwait 1\nshow");
+            string shown = Shown(run, "NextCar", "NextCar", "NextCar", "BuyCar");
             Assert.Contains("PopUpAddCash/Message: You need <size=25><color=red>17</color></size> more diamonds.", shown);
             Assert.Contains("cash 20250, diamonds 3", shown);
             Assert.False(CarsResourcesContainer.instance.carsDataSlots[3].carSpecs.isUnlocked);
 
             // Cancel closes the popup without opening the store, and Confirm opens the store.
-            shown = run.Do("tap Cancel\nwait 1\nshow");
+            shown = Shown(run, "Cancel");
             Assert.DoesNotContain("PopUpAddCash", shown);
             Assert.DoesNotContain("StorePanel", shown);
-            shown = run.Do("tap BuyCar\nwait 1\ntap Confirm\nwait 1\nshow");
+            shown = Shown(run, "BuyCar", "Confirm");
             Assert.DoesNotContain("PopUpAddCash", shown);
             Assert.Contains("StorePanel/BuySmallCash", shown);
         }
@@ -111,15 +123,15 @@
             using GameRun run = Garage(cash: 500);
             // All three paint slots start locked. Tapping slot 2 paints the car red before it is
             // bought, and slot 2 maps to paintDataSlots[1].
-            string shown = run.Do("tap PaintTab\nwait 1\nshow");
+            string shown = Shown(run, "PaintTab");
             Assert.Equal(3, Count(shown, "PaintSlotButton/Lock"));
-            shown = run.Do("tap PaintSlotButton 2\nwait 1\nshow");
+            shown = Shown(run, "PaintSlotButton 2");
             Assert.Contains("car Hatchback, SteelWheels, RedPaint", shown);
             Assert.Equal(Color.red, G.garageCars[0].getPaint());
             Assert.Contains("Buy/UnlockPrice: 500", shown);
 
             // 250 + 500 - 500 leaves 250, and one lock fewer remains.
-            shown = run.Do("tap Buy\nwait 1\nshow");
+            shown = Shown(run, "Buy");
             Assert.Contains("cash 250, diamonds 3", shown);
             Assert.Equal(2, Count(shown, "PaintSlotButton/Lock"));
             Assert.Contains("Play/Label: PLAY", shown);
@@ -132,14 +144,14 @@
             using GameRun run = Garage(cash: 2000);
             // 250 + 2000 - 500 for the red paint leaves 1750, and the 1500 wheels then leave 250.
             // Wheel1 maps to wheelsRR[1], so index 0 is hidden once it is fitted.
-            run.Do("tap PaintTab\nwait 1\ntap PaintSlotButton 2\nwait 1\ntap Buy\nwait 1");
-            string shown = run.Do("tap WheelTab\nwait 1\ntap Wheel1\nwait 1\nshow");
+            run.Do(Taps("PaintTab", "PaintSlotButton 2", "Buy"));
+            string shown = Shown(run, "WheelTab", "Wheel1");
             Assert.Contains("Wheel1/Lock: [Lock]", shown);
             Assert.Contains("car Hatchback, SportWheels, RedPaint", shown);
             Assert.True(G.garageCars[0].wheelsRR[1].activeSelf && !G.garageCars[0].wheelsRR[0].activeSelf);
             Assert.Contains("Buy/UnlockPrice: 1500", shown);
 
-            shown = run.Do("tap Buy\nwait 1\nshow");
+            shown = Shown(run, "Buy");
             Assert.Contains("cash 250, diamonds 3", shown);
             Assert.DoesNotContain("Wheel1/Lock", shown);
             Assert.Contains("Wheel2/Lock", shown);
@@ -155,10 +167,10 @@
             using GameRun run = Garage(cash: 1750);
             // 250 + 1750 = 2000. The first speed step costs 500 and adds 5 (60 to 65), and the
             // price then rises to 1000.
-            string shown = run.Do("tap UpgradeTab\nwait 1\nshow");
+            string shown = Shown(run, "UpgradeTab");
             Assert.Contains("UpgradeSpeed/Price: 500", shown);
             Assert.Contains("UpgradeSpeed/Increment: 5", shown);
-            shown = run.Do("tap UpgradeSpeed\nwait 1\nshow");
+            shown = Shown(run, "UpgradeSpeed");
             Assert.Contains("cash 1500, diamonds 3", shown);
             Assert.Contains("SpeedBar/Value: 65", shown);
             Assert.Contains("UpgradeSpeed/Price: 1000", shown);
@@ -166,10 +178,10 @@
 
             // 1500 - 1000 for the second speed step - 500 for the first handling step leaves 0.
             // Braking then asks 500 more than the player has, and the stats do not change.
-            shown = run.Do("tap UpgradeSpeed\nwait 1\ntap UpgradeHandling\nwait 1\nshow");
+            shown = Shown(run, "UpgradeSpeed", "UpgradeHandling");
             Assert.Contains("cash 0, diamonds 3", shown);
             Assert.Contains("UpgradeHandling/Price: 1000", shown);
-            shown = run.Do("tap UpgradeBraking\nwait 1\nshow");
+            shown = Shown(run, "UpgradeBraking");
             Assert.Contains("PopUpAddCash/Message: You need <size=25><color=red>500</color></size> more cash.", shown);
             Assert.Contains("speed 70, handling 45, braking 40", shown);
         }
@@ -178,7 +190,7 @@
         public void AStatStopsAtItsLimitWithMax() {
             // 500 + 1000 + ... + 3000 takes the Hatchback's speed from 60 to its limit of 90.
             using GameRun run = Garage(cash: 10500 - 250);
-            string shown = run.Do("tap UpgradeTab\nwait 1" + string.Concat(Enumerable.Repeat("\ntap UpgradeSpeed\nwait 0.2", 7)) + "\nshow");
+            string shown = run.Do(Taps("UpgradeTab") + string.Concat(Enumerable.Repeat("\ntap UpgradeSpeed\nwait 0.2", 7)) + "\nshow");
             Assert.Contains("SpeedBar/Value: 90", shown);
             Assert.Contains("UpgradeSpeed/Price: MAX", shown);
             Assert.Contains("UpgradeSpeed/Increment: 0", shown);
@@ -191,19 +203,19 @@
             using GameRun run = Garage();
             // The locked paint from slot 3 is already gone once the wheel tab opens. The locked
             // Wheel2 pack stays until the upgrade tab opens.
-            run.Do("tap PaintTab\nwait 1\ntap PaintSlotButton 3\nwait 1\ntap WheelTab\nwait 1\ntap Wheel2\nwait 1");
-            Assert.Contains("car Hatchback, RacingWheels, WhitePaint", run.Do("show"));
-            Assert.Contains("car Hatchback, SteelWheels, WhitePaint", run.Do("tap UpgradeTab\nwait 1\nshow"));
+            run.Do(Taps("PaintTab", "PaintSlotButton 3", "WheelTab", "Wheel2"));
+            Assert.Contains("car Hatchback, RacingWheels, WhitePaint", Shown(run));
+            Assert.Contains("car Hatchback, SteelWheels, WhitePaint", Shown(run, "UpgradeTab"));
         }
 
         [Fact]
         public void PurchasesUpgradesAndTheChosenCarSurviveARestart() {
             using GameRun first = Garage(cash: 5250);
-            first.Do("tap NextCar\nwait 1\ntap BuyCar\nwait 1\ntap UpgradeTab\nwait 1\ntap UpgradeBraking\nwait 1");
+            first.Do(Taps("NextCar", "BuyCar", "UpgradeTab", "UpgradeBraking"));
             first.Quit();
 
             using GameRun second = Garage(dataDir: first.dataDir);
-            string shown = second.Do("show");
+            string shown = Shown(second);
             Assert.Contains("cash 0, diamonds 3", shown);
             Assert.Contains("car Sedan, SteelWheels, WhitePaint, speed 70, handling 50, braking 55", shown);
             Assert.Contains("Play/Label: PLAY", shown);
